The FRAP step panel shows a step's frame count and the time per frame, but never how long the whole step takes, so anyone planning a bleach or recovery series has to multiply the two by hand for every step. Show the step's total time in the panel, in the same unit as the time field and with three decimals. It should follow both user edits and values arriving from the server, and stay blank until a step is bound. Point bleach panels, which hide the frame count, should not show it. Existing controls keep their places, and callers need no change.

The panel holds two numeric fields, a minimize checkbox and a delete button, and nothing that combines the numbers. A step of 10 frames at 0.65 appears as exactly those two values, and the 6.5 the step adds up to is left to the user. That product is what matters when comparing a short, dense step with a long, sparse one, and the panel already has both factors to hand.

The result belongs on a line of its own. Appending it to the panel title would be tempting, but that would mix a changing number into text that identifies the step. The stacking comment in the layout code gives me the space I need: the checkbox starts at 100 with a height of 23, and the button sits at 138, which leaves 15 pixels between them. A label 15 high placed at the checkbox's bottom edge fills that gap exactly, so no existing control moves and the panel does not have to grow. The comment counts four controls, so it has to be brought up to date.

Fifteen pixels is enough for one line in the usual default font, though the panel may probably inherit another one, so a quick look on screen is worthwhile. Width is the tighter limit at 80 pixels. A long total would be cut off, and a number cut off without a sign is worse than none. The platform label can end such text in an ellipsis and show the full text on hover, so I switch that on and leave automatic sizing off.

There are two ways the numbers change, and both must reach the label. Values from the server are loaded through ValueWithoutEvent, which by its name and the comment beside it does not raise the change events. A label driven only by control events would therefore stay blank or go stale after a load. So the load path sets the total explicitly, right after the two fields, from the same frame count and time that it has just given them.

User edits come the other way, through ValueChanged and TextSubmitted on either field. I could rely on the observer bringing the new state back and refreshing everything, but the comment in the minimize handler treats that return as a possibility and not a certainty. I prefer one small handler subscribed to all four events, which recomputes from the two controls. It is attached after the controls are built, so it probably runs after the handlers that store the edit, and it only reads. If an observer update does come back during the edit, the label is simply set twice.

The multiplication needs some care about its type. The frames field accepts values up to long.MaxValue, about 9.2e18, and a decimal tops out near 7.9e28, so a large enough time would make a decimal product throw an overflow from inside an event handler. Doing it in double avoids that, and at three displayed decimals the rounding is irrelevant for any realistic step.

With 10 frames and 0.65, the panel today gives only the two fields; afterwards the label reads "Total: 6.500" where the decimal separator is a point. Raising the frames to 20 turns it into "Total: 13.000" straight away, without waiting for the server. A time of 0 gives "Total: 0.000", and a single frame repeats the time, which is correct even if not very informative. The text follows the current culture, as the numeric fields probably do. I leave the unit out, because nothing beside the time value states one, and the total is in whatever unit that field uses.

In point bleach mode the minimize checkbox starts hidden and the frame count is not on offer, so a total would refer to a factor the user cannot see. The label takes its visibility from the same flag. The time course module already builds each panel with that flag and then calls RegisterObserver with the step, so it needs nothing new. Before a step is bound the label text is empty, and the edit handler checks for a bound step as its neighbours do, so it stays empty.

The minimize flag deserves one remark. The total is frames times the time shown, whether or not the box is ticked. If the server reports the effective time for a minimized step, which is probably so but still has to be checked, the total is right there too; otherwise it agrees with the field above it and is no more misleading than that field.

A test should bind a step with 10 frames and 0.65 and expect 6.500, then change each field in turn and expect the new product each time. It should also push a fresh value through the observer, confirm that the label is hidden for a point bleach panel, and check that the delete button's position is unchanged.

@@ -37,6 +37,8 @@
         LMSNumericUpDown m_NumericTime;
         LMSCheckBox m_CheckBoxMinimize;
         LMSButton m_ButtonDelete;
+        // Read-only line showing frame count multiplied by time
+        Label m_LabelTotalTime;
 
         // indicates whether this step module is used for a timestep of a point bleach definition
         // controls the visibilty of some controls
@@ -163,6 +165,30 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the total after a user edit of the frame count or the time.
+        /// </summary>
+        private void OnFramesOrTimeEdited(object sender, EventArgs e)
+        {
+            if (m_DefinitionStep != null)
+            {
+                // Read from the controls, so the total follows the edit even if no observer
+                // update comes back for it.
+                ShowTotalTime(Convert.ToDouble(m_NumericFrames.Value), Convert.ToDouble(m_NumericTime.Value));
+            }
+        }
+
+        /// <summary>
+        /// Shows the duration of the whole step, in the unit of the time field.
+        /// </summary>
+        /// <param name="dFrameCount">number of frames of the step</param>
+        /// <param name="dTime">time per frame</param>
+        private void ShowTotalTime(double dFrameCount, double dTime)
+        {
+            // Multiplied as double: the fields accept values whose product overflows a decimal.
+            m_LabelTotalTime.Text = string.Format("Total: {0:F3}", dFrameCount * dTime);
+        }
+
         private void m_ButtonDelete_Click(object sender, EventArgs e)
         {
             if (m_DefinitionStep != null)
@@ -209,9 +235,9 @@
             m_NumericFrames.Increment = 1;
             m_NumericFrames.InterceptArrowKeys = false;
             m_NumericFrames.LMSContextMenu = null;
-            // The four controls are stacked at x=10; if the set heights hold, frames sits at y=30,
+            // The five controls are stacked at x=10; if the set heights hold, frames sits at y=30,
             // time at 65 (30+25+10), the checkbox at 100 (65+25+10) and the button at 138
-            // (100+23+15).
+            // (100+23+15). The total time label fills the 15 pixels between checkbox and button.
             m_NumericFrames.Location = new Point(10, 30);
             m_NumericFrames.Maximum = long.MaxValue;
             // At least one frame; the value is later converted with Convert.ToInt32.
@@ -269,10 +295,28 @@
             this.m_ButtonDelete.Click += new EventHandler(m_ButtonDelete_Click);
 
 
+            // Label_1
+            this.m_LabelTotalTime = new Label();
+            this.m_LabelTotalTime.Name = "m_LabelTotalTime";
+            this.m_LabelTotalTime.AutoSize = false;
+            // Totals too long for the label end in an ellipsis and show in full on hover.
+            this.m_LabelTotalTime.AutoEllipsis = true;
+            this.m_LabelTotalTime.BackColor = Color.Transparent;
+            this.m_LabelTotalTime.Location = new Point(10, this.m_CheckBoxMinimize.Bottom);
+            this.m_LabelTotalTime.Size = new Size(80, 15);
+            this.m_LabelTotalTime.TextAlign = ContentAlignment.MiddleRight;
+            // A point bleach step hides the frame count, so its total is not shown either.
+            this.m_LabelTotalTime.Visible = !this.m_bPointBleachMode;
+            m_NumericFrames.TextSubmitted += new EventHandler(OnFramesOrTimeEdited);
+            m_NumericFrames.ValueChanged += new EventHandler(OnFramesOrTimeEdited);
+            m_NumericTime.TextSubmitted += new EventHandler(OnFramesOrTimeEdited);
+            m_NumericTime.ValueChanged += new EventHandler(OnFramesOrTimeEdited);
+
             // Add the controls to the controls collection
             this.Controls.Add(m_NumericFrames);
             this.Controls.Add(m_NumericTime);
             this.Controls.Add(m_CheckBoxMinimize);
+            this.Controls.Add(m_LabelTotalTime);
             this.Controls.Add(m_ButtonDelete);
         }
 
@@ -305,6 +349,9 @@
                     // below is set through Checked, which may raise its CheckedChanged handler and
                     // write the value back.
                     m_NumericTime.ValueWithoutEvent = Convert.ToDecimal(dTime);
+                    // No edit event is expected for the two fields here, so the total is set
+                    // directly.
+                    ShowTotalTime(nFrameCount, dTime);
                     m_CheckBoxMinimize.Checked = bChecked;
 
                     // Pre-bleach steps, and bleach steps while fly mode is on, hide minimize and
